Several start-up tests in StartTests promise more than they check, so a broken build can still pass them. The menu test only checks that the marked ball moves. The wall check covers two of the four edges. The music test checks only one source once a round starts. The difficulty test never checks that switching back restores the easy speed, or that hard speed survives a restart. The rate test presses rate at the 20th start without first checking that the popup is there. The assertions should cover everything each test's name and comments claim.

Each test in this class pairs a descriptive name, often with a comment, with a set of assertions. In several of them the assertions stop short of the claim, and that leaves gaps where a regression would pass unnoticed. I want to close those gaps without loosening any existing check and without calling anything the tests do not already use.

The first test, StartShowsTheMainMenuWithMovingBalls, says in its name that the balls move. It records the anchored position of the single track ball, runs "wait 0.1", and asserts that this one position changed. The four "ball_normal" balls are only counted. If the menu animated only the marked ball, or if normal balls were spawned but never given a velocity, the test would still pass. I will keep the count check, hold on to the array, record each normal ball's anchoredPosition before the wait, and assert afterwards that every one of them has moved. I use a plain for loop over the array so that I do not need a System.Linq import just for this.

In ScreenFittingFollowsTheScreenSize, the comment says the walls sit 40 beyond each screen edge, but only walls[0].offset.y and walls[3].offset.x are checked. Those are the top edge, height / 2 + 40, and the left edge, -width / 2 - 40. The bottom and right walls could be misplaced and nothing would notice. I do not want to tie the test to an index order that nothing confirms, so for the two remaining edges I use order-independent Assert.Contains checks with a predicate. One wall must have offset.y equal to -height / 2 - 40, and one must have offset.x equal to width / 2 + 40. For 2560x1080 this means a wall at y = -580 and one at x = 1320. For 1080x1440 the existing checks give 760 and -580, and the new ones need -760 and 580. All four sizes in the InlineData are even, so the integer halves are exact and the float comparison against ints is safe. I extend the comment so it states that the opposite edges mirror the first two.

MusicButtonTurnsBothVolumesAndHoldsAfterARestart has two weak spots. First, it presses the music button and then restarts straight away, so the post-restart checks cannot tell "the press saved off" from "the press never worked and something else set volumes to zero". I will check the sprite and both volumes right after the press, before the restart, with a separate local array. The test then establishes that the press works, and the post-restart block proves that the setting persisted. The existing comment about the second Start stays true, and I add a line saying why the press is checked first.

Second, after "press playButtonClicked" and "wait 0.5", the comment says starting a round must not turn the music back on, yet only sources[0].volume is asserted. The test's own name says both volumes. I will assert both volumes with the same array form used a few lines earlier, and check that the button sprite is still "music_off" so that the UI and the audio agree.

DifficultySetsTrackBallsSpeedAndHoldsAfterARestart stores easySpeed and checks that hard mode lowers ballSpeed. After switching back to easy it counts only the marked balls. A bug where easy kept the hard speed, or where the easy button's sprite did not return to "easy_on", would pass. I will capture the hard speed right after the hard press, then assert after "press easyButtonClicked" that ballSpeed equals easySpeed exactly and that emhButtons[0] shows "easy_on" again. Both values come from the same code path, so exact float equality is reasonable. I update the comment to say that switching back to easy also restores the easy speed.

The restart half of that test checks only the track ball count. The test name says the speed holds after a restart, so after the second Start I will also assert that ballSpeed equals the captured hard speed, that emhButtons[2] shows "hard_on" and that emhButtons[0] shows "easy_off". I use only sprite names that the file already uses, so I do not guess at names such as a medium button's sprites.

RatePopupShowsOnEveryTenthStartUntilRated has the most serious gap. It sets StartedN to 19, starts (the 20th start), and immediately presses the rate button, then checks the URL output and that the popup is hidden. It never asserts that the popup was shown at the 20th start. Suppose dismissing at the 10th start wrongly stored a "rated" flag. Then the 20th start would show nothing, the press would probably still open the URL, the popup would still be inactive afterwards, and the 30th-start check would pass trivially. The test would go green while the "until rated" rule is broken, because dismissing would already behave like rating. I will assert manager.ratePopup.activeInHierarchy right after that Start. I will also expand the comment to say that dismissing at the 10th start must not stop the popup at the 20th.

To walk that through with values: today, with StartedN preset to 19 and a build where dismiss marks the game as rated, the sequence is Start, nothing shown, press rate, URL logged, popup inactive, and everything passes. With the new assertion the check right after Start fails, because activeInHierarchy is false. With a correct build the popup is active at the 20th start, the press hides it, and the 30th start from 29 shows nothing, so the test passes as before.

I leave TutorialLeadsBackToTheMenuWithTheTrackBallMarked alone. Its assertions already match its name: the canvases switch to Tutorial and back, and exactly one track ball is marked afterwards. Changing it would not serve this purpose.

None of this touches the shared GameTest helpers or any production code. Every call I add (Balls, SpriteOf, Run, manager fields, GetComponents, xUnit's Assert.Contains with a predicate, Assert.NotEqual on Vector2) is already used in this file or is standard xUnit. No existing assertion is removed or weakened. Each test now fails in the cases its name describes. The one assumption I rely on is that the walls are laid out symmetrically around the centre, which is what the "each screen edge" comment describes and is probably how the responsive script places them.

@@ -9,12 +9,19 @@
         Start();
 
         Assert.Equal(new[] { "Game", "MainMenu" }, ActiveCanvases());
-        Assert.Equal(4, Balls("ball_normal").Length);
+        BallScript[] normal = Balls("ball_normal");
+        Assert.Equal(4, normal.Length);
         BallScript track = Assert.Single(Balls("ball_track"));
         Assert.Equal("easy_on", SpriteOf(manager.emhButtons[0].transform));
+        // Every ball moves on the menu, not only the marked one.
         Vector2 before = track.transform.anchoredPosition;
+        Vector2[] normalBefore = new Vector2[normal.Length];
+        for (int i = 0; i < normal.Length; i++)
+            normalBefore[i] = normal[i].transform.anchoredPosition;
         Run("wait 0.1");
         Assert.NotEqual(before, track.transform.anchoredPosition);
+        for (int i = 0; i < normal.Length; i++)
+            Assert.NotEqual(normalBefore[i], normal[i].transform.anchoredPosition);
     }
 
     [Theory]
@@ -33,9 +40,12 @@
         Assert.Equal(4f / 3, manager.background.transform.localScale.x, 4);
         BoxCollider2D[] walls = UnityEngine.Object.FindObjectsOfType<ResponsiveScript>()[0].walls;
         // The walls sit 40 beyond each screen edge, in integer pixels: height 1080 gives 580 and
-        // width 2560 gives -1320.
+        // width 2560 gives -1320. The opposite edges mirror them, whatever order those walls
+        // come in: height 1080 gives -580 and width 2560 gives 1320.
         Assert.Equal(height / 2 + 40, walls[0].offset.y);
         Assert.Equal(-width / 2 - 40, walls[3].offset.x);
+        Assert.Contains(walls, w => w.offset.y == -height / 2 - 40);
+        Assert.Contains(walls, w => w.offset.x == width / 2 + 40);
     }
 
     [Fact]
@@ -43,6 +53,11 @@
     {
         Start();
         Run("press musicButtonClicked");
+        // Check the press itself first, so the checks after the restart are only about what was
+        // saved.
+        AudioSource[] beforeRestart = manager.GetComponents<AudioSource>();
+        Assert.Equal("music_off", SpriteOf(manager.musicButton));
+        Assert.Equal(new[] { 0f, 0f }, new[] { beforeRestart[0].volume, beforeRestart[1].volume });
         // A second Start reloads the scene with the same prefs file, so only what was saved to it
         // carries over.
         Start();
@@ -52,7 +67,8 @@
         Assert.Equal(new[] { 0f, 0f }, new[] { sources[0].volume, sources[1].volume });
         Run("press playButtonClicked", "wait 0.5");
         // Starting a round must not turn the music back on.
-        Assert.Equal(0f, sources[0].volume);
+        Assert.Equal(new[] { 0f, 0f }, new[] { sources[0].volume, sources[1].volume });
+        Assert.Equal("music_off", SpriteOf(manager.musicButton));
         Run("press musicButtonClicked");
         Assert.Equal("music_on", SpriteOf(manager.musicButton));
         Assert.Equal(new[] { 1f, 1f }, new[] { sources[0].volume, sources[1].volume });
@@ -64,19 +80,26 @@
         Start();
         float easySpeed = manager.ballSpeed;
         // Hard mode must mark three balls and give a lower speed than easy. Switching back to easy
-        // leaves one marked ball.
+        // leaves one marked ball and restores the easy speed.
         Run("press hardButtonClicked");
 
         Assert.Equal(3, Balls("ball_track").Length);
         Assert.Equal("hard_on", SpriteOf(manager.emhButtons[2].transform));
         Assert.Equal("easy_off", SpriteOf(manager.emhButtons[0].transform));
         Assert.True(manager.ballSpeed < easySpeed);
+        float hardSpeed = manager.ballSpeed;
         Run("press easyButtonClicked");
         Assert.Single(Balls("ball_track"));
+        Assert.Equal("easy_on", SpriteOf(manager.emhButtons[0].transform));
+        Assert.Equal(easySpeed, manager.ballSpeed);
 
         Run("press hardButtonClicked");
         Start();
         Assert.Equal(3, Balls("ball_track").Length);
+        // The restart keeps the hard speed and buttons, not just the marked balls.
+        Assert.Equal(hardSpeed, manager.ballSpeed);
+        Assert.Equal("hard_on", SpriteOf(manager.emhButtons[2].transform));
+        Assert.Equal("easy_off", SpriteOf(manager.emhButtons[0].transform));
     }
 
     [Fact]
@@ -106,10 +129,11 @@
         Start();
         Assert.False(manager.ratePopup.activeInHierarchy);
 
-        // At 19 the next start is the 20th. Rating there must keep the 30th start, from 29,
-        // without the popup.
+        // At 19 the next start is the 20th, which must show the popup again: dismissing at the
+        // 10th is not rating. Rating there must keep the 30th start, from 29, without the popup.
         PlayerPrefs.SetInt("StartedN", 19);
         Start();
+        Assert.True(manager.ratePopup.activeInHierarchy);
         Run("press rateButtonClicked");
         Assert.Contains("open URL: market://details?id=com.example.findball", output.ToString());
         Assert.False(manager.ratePopup.activeInHierarchy);
